In the Zhang Heng repair game, a correct answer sends the effect to the broken object in a flat straight line, and the repaired piece then simply blinks into existence. That is the reward moment of the round, and it is easy to miss. The effect should travel in a visible curve that suits any distance, and the piece should look as if it is being pressed into place, ending at exactly the size it was authored with. The pace of a round must stay the same: one second of flight, then 0.6 seconds before the game moves on.

The flight and the reveal for a correct answer sit in `OnAnswerRight`. It places `_itemEffectTran` on the answer item, switches it on, and runs `DOMove` for 1 second to the mapped position of `_repairList[_currentRoundCount]`. On completion the piece gets `SetActive(true)`, the counter goes up, and 0.6 seconds later the base handler runs. Nothing is animated on the piece itself, so it goes from absent to fully present in a single frame, and the pause that follows shows a still picture. The effect is also sitting on the same spot at that moment, which makes the change harder to notice.

I want two things that belong together: a flight that draws the eye, and a landing that shows the piece being fitted. The flight needs a curved route, and the landing needs a short motion on the piece that ends in its authored state. DOTween is already used here, so `DOPath` and `DOScale` cover both without any new import, and the existing `SetLink` and `OnComplete` chain keeps its shape.

For the curve, I take the midpoint between start and target and raise it by a share of the distance between them. A fixed height would be simpler, but it would depend on the units of the space that `OnSetPos` maps into, and I don't want to guess those. With a ratio of 0.2, a flight from (-4, -1, 0) to (0, 2, 0) covers a distance of 5, so the midpoint (-2, 0.5, 0) is lifted by 1 to (-2, 1.5, 0). Today the straight move passes through (-2, 0.5, 0). A Catmull-Rom path through the raised point and the target gives a smooth bend, and both routes end at (0, 2, 0).

For the landing, I considered dropping the piece in from above its slot. That runs into the same unit problem, because an offset that looks right in one hierarchy is invisible or huge in another. Scale has no such issue, since a factor means the same for any authored size. The piece therefore appears at 1.3 times its authored scale and closes down to it over 0.4 seconds. The flight already aims at the piece's own `position`, so the pivot is probably where the player is looking, but a piece whose pivot lies far from its artwork would appear to slide a little and should be checked in the scene.

The ease is `OutBack`, which runs slightly past the end value and comes back. Since the motion is a shrink, the piece dips just under its authored size before resting, and that reads as being pushed into the gap. Take a piece authored at (2, 2, 2). Under the present code it is simply switched on at (2, 2, 2). With the change it becomes active at (2.6, 2.6, 2.6), dips a little below 2 and finishes at (2, 2, 2).

The end value has to come from somewhere reliable. Animating to `Vector3.one` would quietly resize any piece authored at another scale, and reading `localScale` at landing time would be wrong if anything had left the piece in mid-motion. So I record each child's scale in the same loop that fills `_repairList`, under the same index. The children can be inactive at that point, because a transform's local scale is readable either way. This assumes the lookup runs before any piece is animated, which is probably the case for a method that finds scene objects.

Timing needs care, because the base handler probably drives whatever comes next. I start the 0.6 second timeout at arrival, just as now, and let the settling run inside it instead of chaining the timeout after it. The piece is at rest after 0.4 seconds, which leaves 0.2 seconds of stillness. Chaining would have stretched every round to 1 second after arrival. I give the durations names, so that the relation between the settle time and the pause is written down where someone might adjust one of them.

I keep reading `_currentRoundCount` on arrival and before the increment, as the present callback does. Capturing the index when the flight starts looks tidier, but it would change what happens if the counter moved during the flight, and this work has no reason to touch that. The piece's scale is set before it is activated, so there is no frame at the normal size ahead of the enlarged one. The scale tween is linked to the piece, so it ends with that object, just as the flight is linked to the effect.

The geometry has a few edge cases. If the target is directly above or below the item, the raised midpoint stays on the same vertical line, so the flight is straight again but still arrives correctly. A very short flight gets a proportionally small bend. A start that coincides exactly with the target would leave no path to follow, but an answer item lying on its own broken piece is not a sensible layout.

A play-mode test should pin down the outcomes rather than the curve's exact shape. The effect should end at the mapped target after 1 second, the piece should be inactive before arrival and active right after it, and its local scale should equal the authored value once 0.4 seconds have passed, including for a piece authored at a non-uniform scale such as (1, 2, 1). The counter should go up by exactly one on arrival, and the base handler should still follow 0.6 seconds later. The look of the bend and the press is best judged by eye on the longest and shortest flights.

@@ -1,7 +1,8 @@
 /*
  * Repairs a broken object piece by piece. Each correct answer flies the shared item effect from
- * the answer item to the next child under the broken-parts node. On arrival that child is
- * activated, the round counter advances, and the base answer handler follows 0.6 s later.
+ * the answer item along an arc to the next child under the broken-parts node. On arrival that
+ * child is activated slightly enlarged and settles to its authored scale, the round counter
+ * advances, and the base answer handler follows 0.6 s after the arrival.
  */
 using App.Main;
 using DG.Tweening;
@@ -14,10 +15,21 @@
         private Transform _itemEffectTran;
         public const string NAME = nameof(HsZhangHeng0505Block);
 
+        private const float FLY_DURATION = 1f;
+        // Height of the flight arc as a share of the flight distance, so it suits any unit size.
+        private const float FLY_ARC_RATIO = 0.2f;
+        // A repaired piece appears at this multiple of its authored scale.
+        private const float SETTLE_START_RATIO = 1.3f;
+        // Must stay below ANSWER_DELAY, so the piece is at rest before the base handler runs.
+        private const float SETTLE_DURATION = 0.4f;
+        private const float ANSWER_DELAY = 0.6f;
+
         #region Object find
 
         private Camera _sceneCamera;
         private Transform[] _repairList;
+        // Authored local scales, index-aligned with _repairList.
+        private Vector3[] _repairScales;
 
         protected override void FindGameObject()
         {
@@ -29,9 +41,11 @@
             // Children are stored in sibling order, so round i reveals child i; the child count
             // must cover RoundCount.
             _repairList = new Transform[parent.childCount];
+            _repairScales = new Vector3[parent.childCount];
             for (int i = 0; i < parent.childCount; i++)
             {
                 _repairList[i] = parent.GetChild(i);
+                _repairScales[i] = _repairList[i].localScale;
             }
         }
 
@@ -69,19 +83,39 @@
             PlayItemEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            // The target is mapped through OnSetPos with the scene camera, and the move takes 1
-            // second.
-            _itemEffectTran.DOMove(OnSetPos(_repairList[_currentRoundCount].position, _sceneCamera), 1)
+            // The target is mapped through OnSetPos with the scene camera.
+            Vector3 target = OnSetPos(_repairList[_currentRoundCount].position, _sceneCamera);
+            var path = GetFlyPath(_itemEffectTran.position, target);
+            _itemEffectTran.DOPath(path, FLY_DURATION, PathType.CatmullRom)
                 .SetLink(_itemEffectTran.gameObject).OnComplete(() =>
                 {
                     // The index is read before the increment, so the piece revealed matches the
                     // piece the effect flew to.
-                    _repairList[_currentRoundCount].gameObject.SetActive(true);
+                    PlayRepairSettle(_currentRoundCount);
                     _currentRoundCount++;
-                    // The 0.6 s pause keeps the revealed piece visible before the base handler
-                    // moves on.
-                    AddTimeOut(() => { OnAnswerRightCallBack(item); }, 0.6f);
+                    // The pause starts on arrival and covers the settling, so the piece is seen
+                    // at rest before the base handler moves on.
+                    AddTimeOut(() => { OnAnswerRightCallBack(item); }, ANSWER_DELAY);
                 });
+        }
+
+        // Waypoints after the start: the raised midpoint, then the target.
+        private Vector3[] GetFlyPath(Vector3 start, Vector3 target)
+        {
+            var top = Vector3.Lerp(start, target, 0.5f);
+            top += Vector3.up * (Vector3.Distance(start, target) * FLY_ARC_RATIO);
+            return new[] { top, target };
+        }
+
+        // Shows the piece enlarged and presses it into place at its authored scale.
+        private void PlayRepairSettle(int index)
+        {
+            var piece = _repairList[index];
+            var scale = _repairScales[index];
+            // Scaled before activation, so no frame shows the piece at its final size first.
+            piece.localScale = scale * SETTLE_START_RATIO;
+            piece.gameObject.SetActive(true);
+            piece.DOScale(scale, SETTLE_DURATION).SetEase(Ease.OutBack).SetLink(piece.gameObject);
         }
 
         private void OnAnswerRightCallBack(HsGameItemBaseWidget item)
